When a document falls back to default districts and the master data lacks the entries those defaults need, CopyConstToDoc fails with a bare index error. It doesn't say which master list is short, and only the first gap shows, possibly after some district records have already been replaced. We want one failure, raised before any district record is copied, that names every master list too short for the defaults this document needs, with required and actual row counts. Documents that need no default from a short list must keep working, and the exception type should stay ArgumentOutOfRangeException.

The default path in CopyConstToDoc is driven by an ID of 0. For the outdoor condition, an ID of 0 means the method takes masterData.OutdoorConditions[0] and copies it into the document. For the underground temperature, the same ID means masterData.UndergroundTemps[1], so that list needs two entries and not one. Nothing in front of either access confirms that the entry exists; the comment above the outdoor condition even says that indexing throws on an empty list.

That failure is poor information for whoever has to repair the master data. A list indexer reports that an index is out of range, and says nothing about which list, how many rows it holds or how many are needed. The remaining districts probably default by index in the same way, so the message would look alike for any of them and the stack trace would be the only clue. The underground case is the most misleading, because a list with one row looks populated and still fails.

The timing is awkward too. The districts are handled one after another, so by the time the underground temperature fails, the outdoor condition and its hourly rows may already have been replaced in the document. Only the first gap is ever reported, which means a master with two short lists has to be repaired and retried twice.

I want to look at all the needed defaults together, once the IDs are settled and before the district records are copied. For a document without a program version, the IDs are settled only when the six assignments from the design district are done, the last being UndergroundTemp.ID. For a document with a version, the six objects keep the IDs already stored, so the check can stand at the very top of that branch. That is why there are two calls and not a single one at the start of the method.

The obvious alternative is to wrap each indexing expression in a helper that fetches the entry or throws. That keeps the check next to the access, but it still stops at the first gap and still leaves earlier districts replaced. The price of a check in advance is that it repeats the conditions and the required counts, so the two can drift apart. I accept that, and I put a comment on the check saying that it has to follow the copy code, while the comments at the outdoor and underground defaults point back to it.

A blanket check that every list is long enough would be simpler, but it would be wrong. A document whose outdoor condition ID is 5 or -1 never touches the default entry, so an empty list must not make it fail. Each count is therefore examined only when the matching ID is 0. The design district needs one more condition: it is defaulted only for a document with a program version, as the comment in that branch says, so the check asks IsExistProgramVersion before it looks at that ID.

Take a document without a version whose design district gives 0 for both OutdoorConditionID and UndergroundTempID, and a master with no outdoor conditions, one underground temperature and enough rows elsewhere. Today OutdoorConditions[0] throws a plain index error. With the new check the exception text contains "OutdoorConditions(必要:1行 実際:0行), UndergroundTemps(必要:2行 実際:1行)", so both gaps are known after one attempt and neither record has been copied.

If the same master gets one outdoor condition but still has only one underground temperature, the present code replaces the outdoor condition and its hourly rows and then fails on UndergroundTemps[1]. Under the new lines the message names UndergroundTemps alone, and the outdoor record is still the one the document had. With two underground rows the check collects nothing and the copy goes on as it does now.

For the exception I keep ArgumentOutOfRangeException, since that is what a List indexer raises and a caller may already catch it. InvalidOperationException would arguably read better, but it would slip past such a handler for no gain. The parameter name is masterData, because that is the argument at fault, and the framework adds it to the message text. I also document the exception on the public method, as it is now a deliberate result and not an accident of indexing.

The check does not make the method atomic, and I don't want to suggest that it does. In the branch without a version, the district IDs have been reassigned by the time it runs, and making that reversible would mean restructuring the reconciliation itself. What is promised is narrower: no district record is replaced by a default when another default is missing. In the versioned branch the check comes before even the NonDimensionalDayVariationRate copy, so that value is untouched on failure as well.

I get the row counts through LINQ's Count(), which avoids tying the helper to a particular collection type, and the counts are passed on as plain integers. The shortage list is converted to an array before joining, so the code doesn't depend on the newer string.Join overloads. The class summary says that every method mutates its arguments, which is no longer true once a private method only inspects them, so I limit that sentence to the public methods.

Tests should pin down the combined message for two short lists, including the counts, and that the document's OutdoorCondition object is unchanged after the failure. One case should use a single underground row, as that is where a check for mere emptiness would pass by mistake. Another should pair an empty list with a non-zero ID and expect no exception from the check. Finally, an empty design district list should fail for a versioned document whose design ID is 0, while a document without a version must not be rejected on account of that list.

@@ -20,8 +20,8 @@
 namespace Belnedex.Brarerex.AcLoad.Model.Logic.Calc
 {
     /// <summary>
-    /// Stateless helper class: every method mutates the objects passed to it and returns nothing,
-    /// so callers see the effect only through those arguments.
+    /// Stateless helper class: every public method mutates the objects passed to it and returns
+    /// nothing, so callers see the effect only through those arguments.
     /// </summary>
     public static class CopyAlmData
     {
@@ -37,6 +37,9 @@
         /// <summary>マスタデータ⇒処理結果データへ定数値項目のデータをコピー</summary>
         /// <param name="masterData">マスタデータ</param>
         /// <param name="docData">処理結果データ</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 既定値として使用する行がマスタデータに不足している場合
+        /// </exception>
         public static void CopyConstToDoc(AlmMaster masterData, AlmDocument docData)
         {
             logger.Info(LogUtility.GetStartLog("masterData:{0} - docData:{1}", masterData, docData));
@@ -129,9 +132,17 @@
                 docData.ApparentSunAngleDistrict.ID = docData.DesignDistrict.ApparentSunAngleDistrictID;
                 docData.EtdDistrict.ID = docData.DesignDistrict.EtdDistrictID;
                 docData.UndergroundTemp.ID = docData.DesignDistrict.UndergroundTempID;
+
+                // The six IDs are final only now, so this is the earliest point at which the
+                // needed defaults are known.
+                CheckDefaultDistricts(masterData, docData);
             }
             else
             {
+                // The IDs stored in the document decide which defaults are needed, so the master
+                // can be checked before this branch changes anything.
+                CheckDefaultDistricts(masterData, docData);
+
                 // 最新バージョンの場合、無次元日変動率をマスターから上書きコピー
                 docData.NonDimensionalDayVariationRate = ReflectionUtility.CopyInstance<NonDimensionalDayVariationRate>(masterData.NonDimensionalDayVariationRate, true);
                 // Only the design district is defaulted in this branch. Its sub-district IDs are
@@ -146,8 +157,8 @@
             // 設計用外気条件をコピー
             if (docData.OutdoorCondition.ID == 0)
             {
-                // ID 0 selects the first master outdoor condition, so the master list must not be
-                // empty or indexing throws. The hourly rows are filtered by ID 1, not by the ID of
+                // ID 0 selects the first master outdoor condition; CheckDefaultDistricts has
+                // already rejected an empty list. The hourly rows are filtered by ID 1, not by the ID of
                 // the copied record.
                 docData.OutdoorCondition = ReflectionUtility.CopyInstance<OutdoorCondition>(masterData.OutdoorConditions[0], true);
                 docData.OutdoorConditionsByTime = new List<OutdoorConditionByTime>(masterData.OutdoorConditionsByTime.FindAll(x => x.ID == 1));
@@ -343,8 +354,9 @@
             // 地中温度（表面温度）区分
             if (docData.UndergroundTemp.ID == 0)
             {
-                // Unlike the other districts, the default comes from index 1, so the master list
-                // needs at least two entries. No table rows are attached to this district.
+                // Unlike the other districts, the default comes from index 1, which is why
+                // CheckDefaultDistricts requires two entries. No table rows are attached to this
+                // district.
                 docData.UndergroundTemp = ReflectionUtility.CopyInstance<UndergroundTemperature>(masterData.UndergroundTemps[1], true);
             }
             else if (docData.UndergroundTemp.ID > 0)
@@ -404,6 +416,65 @@
             // document already had. Glasses and materials additionally end with the GlassesArepo
             // and MaterialsArepo rows, appended after all rows present at that moment.
             logger.Info(LogUtility.GetEndLog("masterData:{0} - docData:{1}", masterData, docData));
+        }
+        #endregion
+
+        #region 既定値に必要なマスタデータの確認
+
+        /// <summary>既定値のコピーに必要な行がマスタデータに揃っているか確認</summary>
+        /// <param name="masterData">マスタデータ</param>
+        /// <param name="docData">処理結果データ</param>
+        private static void CheckDefaultDistricts(AlmMaster masterData, AlmDocument docData)
+        {
+            // Conditions and row counts must follow the default cases in CopyConstToDoc. A list
+            // is checked only when its default is really used, so a short list does no harm to a
+            // document that does not need it.
+            var shortages = new List<string>();
+
+            // 設計用外気条件区分の既定値は、バージョンがある場合のみ使用する
+            if (docData.IsExistProgramVersion() && docData.DesignDistrict.ID == 0)
+            {
+                AddShortage(shortages, "DesignDistricts", masterData.DesignDistricts.Count(), 1);
+            }
+            if (docData.OutdoorCondition.ID == 0)
+            {
+                AddShortage(shortages, "OutdoorConditions", masterData.OutdoorConditions.Count(), 1);
+            }
+            if (docData.GlassSurfaceSolarHeatDistrict.ID == 0)
+            {
+                AddShortage(shortages, "GlassSurfaceSolarHeatDistricts", masterData.GlassSurfaceSolarHeatDistricts.Count(), 1);
+            }
+            if (docData.SunAngleDistrict.ID == 0)
+            {
+                AddShortage(shortages, "SunAngleDistricts", masterData.SunAngleDistricts.Count(), 1);
+            }
+            if (docData.ApparentSunAngleDistrict.ID == 0)
+            {
+                AddShortage(shortages, "ApparentSunAngleDistricts", masterData.ApparentSunAngleDistricts.Count(), 1);
+            }
+            if (docData.EtdDistrict.ID == 0)
+            {
+                AddShortage(shortages, "EtdDistricts", masterData.EtdDistricts.Count(), 1);
+            }
+            if (docData.UndergroundTemp.ID == 0)
+            {
+                AddShortage(shortages, "UndergroundTemps", masterData.UndergroundTemps.Count(), 2);
+            }
+
+            if (shortages.Count > 0)
+            {
+                throw new ArgumentOutOfRangeException("masterData",
+                    "既定値として使用するマスタデータの行が不足しています。" + string.Join(", ", shortages.ToArray()));
+            }
+        }
+
+        /// <summary>行数が不足しているマスタの内容を一覧へ追加</summary>
+        private static void AddShortage(List<string> shortages, string listName, int actual, int required)
+        {
+            if (actual < required)
+            {
+                shortages.Add(string.Format("{0}(必要:{1}行 実際:{2}行)", listName, required, actual));
+            }
         }
         #endregion
 
